The spinner jumps to full speed the moment it starts and freezes dead the moment it stops, which looks mechanical on wheels, fans and pickups. Let a designer set how long the object takes to get up to speed and how long it takes to come to rest. The end event should fire only once the object is really at rest, and starting again during the slowdown should carry on from the speed it still has, without firing events. Scripts also need a way to halt at once. Existing objects must behave exactly as today until the new times are set.

Today the rotation for a frame is simply speed times Time.deltaTime, so the object is either at its full rate or not moving at all. StartSpin sets isSpinning and the next Update turns at the whole speed; StopSpin clears isSpinning and the next Update returns at the top. There is no notion of a rate in between, and that is the whole cause of the abrupt look.

What I need is a third condition between spinning and stopped, plus a measure of how much of the speed is in effect. I will keep isSpinning as the flag for "still moving or meant to move", add isSlowing for the run-down, and hold a spinFactor from 0 to 1. Two new public times, both 0 by default, say how long a full climb and a full run-down take. A component saved before this change has no stored value for them, so it gets 0 and behaves as now.

I considered storing a current speed in degrees per second instead of a fraction. The trouble is that speed is a public field that is read afresh each frame, so something may well be changing it mid-spin and expecting an instant response. With a stored speed I would have to chase the new value through the ramp, which would alter that response as soon as either time is set. A fraction multiplied by speed leaves it alone, and direction still applies afterwards as a plain sign flip.

The simplest ramp would move the fraction each frame and multiply by the new value, but then the total angle depends on frame length. Instead the ramp step returns how many seconds of full-speed turning the frame is worth: the average of the fraction before and after over the ramping part of the frame, plus the target fraction over whatever is left once the ramp finishes mid-frame. The change in fraction is linear, so that average is exact and not an estimate.

Take speed 90 and a frame of 0.02 s. The present line gives 1.8° on the very first frame. With a one second climb, the fraction goes from 0 to 0.02, the average is 0.01, the frame is worth 0.0002 s and the object turns 0.018°. Over the whole second it turns 45° where it now turns 90°. With the climb time at 0, the step returns the frame time itself, so the result is 1.8° again.

A long frame shows why the leftover part matters. With a climb of 0.2 s and a single frame of 0.3 s, the ramp needs only 0.2 s and contributes 0.1 s of full-speed turning, then 0.1 s at full rate follows. That is 0.2 s, or 18°, the same as many short frames would add up to. Averaging over the entire frame would have given 13.5°.

Stopping now has two outcomes. If a run-down time is set and the object has some speed, StopSpin only marks it as slowing, and the end event waits until the fraction reaches 0 in Update. From 90 degrees per second with a half second run-down, that is a further 22.5° before onEndSpin. If the run-down time is 0, or the spin was started and stopped before any Update gave it speed, it ends immediately as it does now. A second StopSpin during the slowdown is ignored, so the run-down is never restarted.

Starting during the slowdown needs a decision. The object never came to rest, so no end event has fired, and firing onStartSpin again would give listeners two starts in a row. I therefore clear the slowing flag, reset the timer and let the fraction climb from where it stands, silently. With 0.4 left and a one second climb, full speed returns after 0.6 s. ToggleSpin has to follow the same idea: while slowing it should start again, since calling StopSpin there would do nothing. Its comment promises an event for every flip, which is no longer true and has to be reworded.

The automatic stop keeps its meaning as the moment at which stopping begins. The timer counts the climb, and it does not count during the slowdown, otherwise it would call StopSpin again on every frame. The useful consequence is that equal climb and run-down times cancel out: speed 90, duration 2 and half a second each way give 22.5° + 135° + 22.5°, which is 180° and matches a flat two second spin, give or take the one frame by which the stop can be late.

Because StopSpin can now take time, a caller that resets or hides the object loses its way of halting it on the spot. I will add a public StopSpinNow that ends the spin regardless of the run-down time and also cuts short a slowdown in progress. It fires onEndSpin if there was a spin to end and nothing otherwise. All endings go through one private method, so the flags, the fraction and the event cannot drift apart. That method invokes the event last, which means a listener that calls StartSpin from onEndSpin gets a clean new spin.

The debug traces in StopSpin are not part of this request, so I leave them where they are. The second one is reached only when StopSpin itself ends the spin, which is every effective stop with the run-down at 0. Negative times are treated like 0, and if someone sets the run-down to 0 while the object is already slowing, the next Update ends the spin.

Tests should first pin the defaults: full rotation on the first frame, onEndSpin raised inside StopSpin, and repeated calls ignored. Then they should check that a climb totals the same angle with short and long frames, that onEndSpin fires once and only at rest, that a restart during slowing raises neither event, that toggling while slowing picks the speed up again, and that StopSpinNow ends a slowdown with exactly one end event.

@@ -1,7 +1,8 @@
 /*
- * Spins the object about a local axis at a fixed speed once StartSpin is called, optionally
- * stopping by itself after a set time. Start and stop fire events only on real changes of state,
- * because each one ignores a call made when the spinner is already in the state it would set.
+ * Spins the object about a local axis once StartSpin is called, optionally stopping by itself
+ * after a set time. The speed can build up from rest and run down to rest over set times. Events
+ * fire only on real changes of state: onStartSpin when a spin begins from rest, onEndSpin when
+ * the object is at rest again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +20,11 @@
         [Header("Spin Settings")]
         public float speed = 90f;          // Degrees per second
         public bool useDuration = false;
-        public float duration = 2f;        // Optional auto stop time
+        public float duration = 2f;        // Optional auto stop time; slowing down begins then
+
+        [Header("Ramp Settings")]
+        public float accelerationTime = 0f; // Seconds from rest to full speed, 0 = at once
+        public float decelerationTime = 0f; // Seconds from full speed to rest, 0 = at once
 
         [Header("Events")]
         public UnityEvent onStartSpin;
@@ -27,15 +32,17 @@
         public UnityEvent onEndSpinDebug;
 
         private bool isSpinning;
+        private bool isSlowing;            // Only ever true while isSpinning is true
+        private float spinFactor;          // Share of speed in effect, 0 (rest) to 1 (full)
         private float timer;
 
         void Update()
         {
             if (!isSpinning) return;
 
-            // Degrees for this frame: at 90 °/s and a 0.02 s frame, 1.8°; AntiClockwise negates
-            // it.
-            float rotationAmount = speed * Time.deltaTime;
+            // Degrees for this frame: at 90 °/s and a 0.02 s frame, 1.8° at full speed and less
+            // during a ramp; AntiClockwise negates it.
+            float rotationAmount = speed * AdvanceRamp(Time.deltaTime);
 
             // Apply direction
             if (direction == SpinDirection.AntiClockwise)
@@ -57,8 +64,16 @@
                     break;
             }
 
-            // The timer counts only while spinning and restarts at each StartSpin. The stop comes
-            // on the first frame at or past duration, so the spin can run up to one frame longer.
+            // A slowdown ends the spin once no speed is left.
+            if (isSlowing)
+            {
+                if (spinFactor <= 0f)
+                    EndSpin();
+                return;
+            }
+
+            // The timer counts from StartSpin, speeding up included, until the stop begins. That
+            // is on the first frame at or past duration, so it can come up to one frame late.
             if (useDuration)
             {
                 timer += Time.deltaTime;
@@ -74,32 +89,87 @@
         public void StartSpin()
         {
             // A second start while spinning is ignored and does not restart the timer.
-            if (isSpinning) return;
+            if (isSpinning && !isSlowing) return;
+
+            timer = 0f;
+
+            // The object never came to rest, so it picks up from the speed it has left and no
+            // event fires.
+            if (isSlowing)
+            {
+                isSlowing = false;
+                return;
+            }
 
             isSpinning = true;
-            timer = 0f;
+            spinFactor = 0f;
             onStartSpin?.Invoke();
         }
 
         public void StopSpin()
         {
             Debug.Log("debug 1");
-            // Stopping when already stopped does nothing and fires no event.
+            // Stopping when already stopped or slowing down does nothing and fires no event.
+            if (!isSpinning || isSlowing) return;
+
+            // With speed to lose, Update runs it down and ends the spin at rest.
+            if (decelerationTime > 0f && spinFactor > 0f)
+            {
+                isSlowing = true;
+                return;
+            }
+
+            EndSpin();
+            Debug.Log("debug 1");
+        }
+
+        // Halts at once whatever decelerationTime says, also in the middle of a slowdown.
+        public void StopSpinNow()
+        {
             if (!isSpinning) return;
 
-            isSpinning = false;
-            onEndSpin?.Invoke();
-            Debug.Log("debug 1");
+            EndSpin();
         }
 
         public void ToggleSpin()
         {
-            // Flips between the two states through the guarded methods, so each flip fires its
-            // event.
-            if (isSpinning)
+            // Flips through the guarded methods, which fire the events. A flip during a slowdown
+            // speeds the object up again.
+            if (isSpinning && !isSlowing)
                 StopSpin();
             else
                 StartSpin();
+        }
+
+        // ---------- HELPERS ----------
+
+        // Moves spinFactor towards its target and returns the seconds of full-speed turning this
+        // frame is worth, so the angle of a ramp does not depend on the frame rate.
+        private float AdvanceRamp(float deltaTime)
+        {
+            float target = isSlowing ? 0f : 1f;
+            float rampTime = isSlowing ? decelerationTime : accelerationTime;
+
+            if (rampTime <= 0f)
+            {
+                spinFactor = target;
+                return target * deltaTime;
+            }
+
+            // The ramp may finish within the frame; the rest of the frame runs at the target.
+            float previous = spinFactor;
+            float rampPart = Mathf.Min(deltaTime, Mathf.Abs(target - previous) * rampTime);
+            spinFactor = Mathf.MoveTowards(previous, target, deltaTime / rampTime);
+            return (previous + spinFactor) * 0.5f * rampPart + target * (deltaTime - rampPart);
+        }
+
+        private void EndSpin()
+        {
+            // The event comes last, so a listener may start a new spin.
+            isSpinning = false;
+            isSlowing = false;
+            spinFactor = 0f;
+            onEndSpin?.Invoke();
         }
 
         // ---------- ENUMS ----------
